The full-screen PDF form can only move between sides with the mouse. A left click in the outer fifth of either edge calls Autozoom for that side. The only keys the form reacts to are Escape, Alt+F4 and the Win keys. Anyone reading with a keyboard or a presenter remote has to reach for the mouse just to turn the view.

Left and PageUp should do what a click in the left edge zone does, and Right and PageDown what a click in the right zone does. Callers that want those keys left alone need a way to turn this off.

Today `ProcessCmdKey` handles three groups of keys. LWin and RWin bring the taskbar back when the form is maximized and set `isWinKeyPressed`. Escape and Alt+F4 clear that flag and call `control.Fillscreen()`. Anything else goes to `base.ProcessCmdKey`. The form is borderless, black and maximized, and it has no child controls of its own. So for arrow keys and page keys the base call probably ends up doing nothing useful. Pressing Right or PageDown in full screen never reaches `Autozoom`.

Moving through the document is handled entirely in `PDFForm_MouseClick`. A left click where `this.Width / 5 > e.X` calls `control.Autozoom` with an origin point, `true`, and `true` for the left side. A click where `e.X > this.Width - this.Width / 5` does the same with `false` for the right side. The existing comment spells out what that means on a 1000 pixel wide form: x below 200 zooms left, x above 800 zooms right, and the middle does nothing. The gap is that the keyboard has no path to that same call, although the form's whole purpose is to pass input back to the `IPDFControl` it was built with.

I want Left and PageUp to act as a click in the left fifth, and Right and PageDown as a click in the right fifth. These are the keys people naturally press in a full-screen reader. Presenter remotes usually send PageUp and PageDown. They map cleanly onto the two sides `Autozoom` already knows about. Up, Down, Home and End have no obvious counterpart in a call that only takes a left-or-right flag, so I leave them to the default handling rather than invent a meaning for them.

Both the click path and the key path need the same call: build a `Point`, set X and Y to 0, and call `control.Autozoom(oPoint, true, side)`. The click handler already repeats those four lines in each branch. A key path would repeat them twice more. I would rather have one small private helper that takes the side and makes exactly that call, and use it from both branches of the click handler and from the new key cases. That guarantees a key press and an edge click send identical arguments, which is the whole promise of the feature. I keep the explicit `oPoint.X = 0; oPoint.Y = 0;` lines inside the helper to match how the file writes it now.

The `bIsAutoZoomLeft` local in the click handler only carried the side into the call. Once each branch calls the helper with a literal `true` or `false`, the local has no purpose. The comment about the outer fifths stays as it is, because the zone test itself does not change.

Some callers probably handle arrow keys themselves, or simply want today's behaviour. For them I add a public boolean property that defaults to true. When it is false, the paging keys break out of the switch and reach `base.ProcessCmdKey`, exactly as they do now. I write it as a property with an explicit backing field rather than an auto-property, since the rest of the file is written in the older style. It could have been another public field like `isWinKeyPressed`, but a property is what a designer or caller setting an option would expect. Users do need its name, `KeyboardPaging`, to switch the behaviour off.

I considered doing the key handling in a `KeyDown` handler wired up in `InitializeComponent`, next to the `MouseClick` hookup. I chose `ProcessCmdKey` for two reasons. First, it is where this form already intercepts keys, and Escape and Alt+F4 work there for the same reason these keys will. Second, arrow keys are treated as navigation keys and may never reach a `KeyDown` handler on a form without focusable children. Keeping all key handling in one switch also keeps it readable in one place.

Returning true marks a key as handled, as it does for the existing cases. I only return true for the paging keys when the option is on. When it is off, `break` leaves the switch and the existing `return base.ProcessCmdKey(ref msg, keyData);` runs. No new fallthrough path is needed.

Modifiers need care. `keyData` includes modifier bits, so Shift+Right arrives as `Keys.Right | Keys.Shift` and does not match `case Keys.Right`. It falls through to the base as today. That is what I want: only the plain keys page, just as only `Keys.F4 | Keys.Alt` and not F4 alone triggers `Fillscreen`.

The `isWinKeyPressed` flag is documented as recording whether a Win key was the last of "these keys" seen. Once the switch holds paging keys too, that wording would suggest they clear the flag, which they should not. Paging through a document says nothing about whether the taskbar was called up. So the paging cases leave the flag untouched. I reword the summary on `ProcessCmdKey` to say the flag tracks whether a Win key came more recently than Escape or Alt+F4. I also state that the paging keys are only reported as handled while the option is on. The header comment at the top of the file describes the form's key and click behaviour, so it gains a sentence about the paging keys and the switch.

Two examples. Take a form 1000 pixels wide and a left click at x = 150. Today that calls `Autozoom` with a point at (0, 0), `true`, and `true`. Under the new lines the helper makes the same call with the same three arguments, so clicks behave exactly as before. Pressing Right today reaches `base.ProcessCmdKey` and nothing pages. Under the new lines, with the default setting, it calls `Autozoom` with (0, 0), `true`, `false`, exactly like a click at x = 850, and `ProcessCmdKey` returns true. With the option set to false, Right goes to the base call again, identical to today.

Callers are not affected. `PDFDisplayPanelControl` builds the form with `new PDFForm(this)` and disposes it later. The constructor, `ShowTaskbar`, `isWinKeyPressed` and `Dispose` keep their signatures. A test that finds the visible `PDFForm` among `Application.OpenForms` still finds it the same way. The only difference a caller sees is the new public property and the fact that the four plain keys now reach `Autozoom`.

A test should pin down several things with a recording `IPDFControl`. Left and PageUp should each cause one `Autozoom` call with the side flag true. Right and PageDown should cause one with it false, and both should carry a point of (0, 0) and `true` as the second argument. Shift+Right should cause no call. With the property set to false, none of the four keys should call `Autozoom`. `isWinKeyPressed` should keep its value across a paging key. Escape should still call `Fillscreen` and clear the flag. The click zones should still call the same side as before, and a click in the middle fifths should call nothing.

@@ -3,7 +3,9 @@
  * IPDFControl it was built with. Win keys bring the taskbar back while maximized, and Escape or
  * Alt+F4 call Fillscreen instead of closing the form. ShowTaskbar finds the shell tray window
  * through user32 and shows or hides it. A left click in the outer fifth of either side calls
- * Autozoom for that side, and a right click switches the toolbar.
+ * Autozoom for that side, and a right click switches the toolbar. While KeyboardPaging is on,
+ * Left and PageUp call Autozoom for the left side and Right and PageDown for the right side,
+ * exactly as a click in those edge zones does.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,11 +33,26 @@
             InitializeComponent();
         }
 
+        private bool keyboardPaging = true;
+
+        /// <summary>
+        /// When true (the default), Left and PageUp act like a click in the left fifth and
+        /// Right and PageDown like a click in the right fifth. Set it to false to leave those
+        /// keys to the default key handling.
+        /// </summary>
+        public bool KeyboardPaging
+        {
+            get { return keyboardPaging; }
+            set { keyboardPaging = value; }
+        }
+
         public bool isWinKeyPressed = false;
 
         /// <summary>
         /// Returning true marks the key as handled, so the default Alt+F4 close never runs;
-        /// isWinKeyPressed records whether a Win key was the last of these keys seen.
+        /// isWinKeyPressed records whether a Win key was seen more recently than Escape or
+        /// Alt+F4, and the paging keys leave it as it is. The paging keys are only marked
+        /// handled while KeyboardPaging is on; otherwise they go to the default handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -52,6 +69,22 @@
                     isWinKeyPressed = false;
                     control.Fillscreen();
                     return true;
+                case Keys.Left:
+                case Keys.PageUp:
+                    if (keyboardPaging)
+                    {
+                        AutozoomSide(true);
+                        return true;
+                    }
+                    break;
+                case Keys.Right:
+                case Keys.PageDown:
+                    if (keyboardPaging)
+                    {
+                        AutozoomSide(false);
+                        return true;
+                    }
+                    break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -81,26 +114,29 @@
             }
             else if (e.Button == MouseButtons.Left)
             {
-                bool bIsAutoZoomLeft = false;
                 // Only the outer fifths react: on a 1000 pixel wide form, x below 200 zooms left
                 // and x above 800 zooms right, while clicks in between do nothing.
                 if (this.Width / 5 > e.X)
                 {
-                    bIsAutoZoomLeft = true;
-                    Point oPoint = new Point();
-                    oPoint.X = 0;
-                    oPoint.Y = 0;
-                    control.Autozoom(oPoint, true, bIsAutoZoomLeft);
+                    AutozoomSide(true);
                 }
                 else if (e.X > this.Width - this.Width / 5)
                 {
-                    bIsAutoZoomLeft = false;
-                    Point oPoint = new Point();
-                    oPoint.X = 0;
-                    oPoint.Y = 0;
-                    control.Autozoom(oPoint, true, bIsAutoZoomLeft);
+                    AutozoomSide(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the control to autozoom toward one side, the same way for clicks and keys.
+        /// </summary>
+        /// <param name="left">true for the left side;false for the right side</param>
+        private void AutozoomSide(bool left)
+        {
+            Point oPoint = new Point();
+            oPoint.X = 0;
+            oPoint.Y = 0;
+            control.Autozoom(oPoint, true, left);
         }
 
         protected override void Dispose(bool disposing)
